A world animation always takes over an entity's position, so a spin or pulse cannot play on something that is moved by other means. Let users leave location out of an animation while orientation and scale still play. Existing animations must behave as they do now.

When the world component is available and the animation has keyframes, the update samples the animation and writes Location, Orientation and Scale unconditionally. The comment there says outright that this replaces any motion applied elsewhere. Every keyframe carries a location, so someone who only wants an entity to rotate or pulse still pins it to the keyframed position on every frame.

I want a public boolean on the component, AnimateLocation, which guards only the location write. Treating a zero location in a keyframe as "not animated" would be ambiguous, because the origin is a legitimate position. Separate switches for orientation and scale would be symmetrical, but location is the value most likely to be driven by something else, so I keep to the one that answers the need. The switch belongs to the component and not to each frame, since mixing the two within one sequence would raise questions about interpolation.

The default has to be true, and a plain auto-property starts out false, so the parameterless constructor must set it. The title screen builds its animation through that constructor and keeps getting its location applied. The copy constructor must carry the value across too, otherwise a copy of any animation would silently stop moving. The property is public, so if components are saved through their public properties it will probably appear there; it is worth checking that older data without it still loads as true.

Take an entity at (50, 0, 0) and a sampled frame with location (0, 0, 0) and scale 2. Today it ends the update at (0, 0, 0) with scale 2. With the switch off it stays at (50, 0, 0) and still gets scale 2; with the default it lands at (0, 0, 0) as before. A test should pin both results, plus a copy keeping a false setting. Turning the switch back on mid-playback makes the entity jump to the sampled location on the next applied update, which I accept.

@@ -28,6 +28,7 @@
         public WorldAnimation()
         {
             this.Animation = new Animation<AnimationFrame>();
+            this.AnimateLocation = true;
         }
 
         /// <summary>
@@ -39,7 +40,14 @@
         {
             // A fresh Animation keeps the copy's playback independent of the source.
             this.Animation = new Animation<AnimationFrame>(toCopy.Animation);
+            this.AnimateLocation = toCopy.AnimateLocation;
         }
+
+        /// <summary>
+        /// Whether keyframe locations are applied to the world component. When false, only orientation
+        /// and scale are animated, and the entity can be moved by other means. Defaults to true.
+        /// </summary>
+        public bool AnimateLocation { get; set; }
 
         /// <summary>
         /// The animation, consisting of an ordered sequence of keyframes defining movement over time.
@@ -72,10 +80,13 @@
                 // An empty animation has no value to sample, so the world is left untouched.
                 if (World != null && World.HasValue && Animation.Count > 0)
                 {
-                    // Location, orientation and scale are all overwritten each frame, replacing
-                    // any motion applied elsewhere.
+                    // Orientation and scale are always overwritten each frame. Location is too,
+                    // replacing any motion applied elsewhere, unless AnimateLocation is false.
                     AnimationFrame toSet = Animation.ElapsedValue;
-                    World.Value.Location = toSet.Location;
+                    if (AnimateLocation)
+                    {
+                        World.Value.Location = toSet.Location;
+                    }
                     World.Value.Orientation = toSet.Orientation;
                     World.Value.Scale = toSet.Scale;
                 }
